When attaching an air handling unit's connectors to duct systems fails, setSystems just returns false. The caller cannot tell which of the four groups (supply, outdoor, extract, exhaust) or which connector was rejected, so the dialog cannot tell the user what to fix. There is also no way to find out before the transaction whether a set of selections will be refused. I want a failed call to say which group and connector it stopped at. I also want a read-only check that lists every group whose selection does not fit its connectors, so the UI can warn the user up front.

Today setSystems opens one transaction and walks the four connector lists in a fixed order: supply, outdoor, extract, exhaust. It hands each connector to setBaseEquipment together with the matching selection taken from the CAhuSystems passed in. setBaseEquipment returns false in one case only. That case is a selected system whose type classification, read as a raw integer, differs from the connector's DuctSystemType. At the first false, setSystems returns false, and because Commit is never reached nothing is kept. Nothing records where the failure happened. Exceptions end the same way: they go to the journal and the result is a plain false.

The result is a bare boolean. Consider a connector that carries family data with a stored supply system id, so findConnectors puts it in the supply list, while its duct system type is ReturnAir. Pair it with a supply system whose classification is SupplyAir, and setSystems returns false. The user only learns that "it didn't work". With four groups and possibly several connectors per group, guessing which selection is wrong is a poor experience.

There are two separate needs. The first is a record of where a failed setSystems stopped. The second is a way to ask, before anything is changed, which groups would be refused. The second matters because setSystems stops at the first bad group. If both supply and extract are wrong, a single call only ever reveals supply, and the user would have to fix and retry once per group.

For the record I keep two fields on the object whose setSystems runs: the group value, as an integer of CAhuFamilyCreator.EnSystemType in line with the rest of the class, and the connector being attached. They are exposed read-only as failedSystemType and failedConnector. I use -1 as "no failure" rather than 0. The class never shows the numeric values of EnSystemType, and 0 may well be one of them. The constructor initialises both fields, and setSystems clears them on entry so a successful call never reports an earlier failure.

To fill these fields without four copies of the bookkeeping, I fold each group's loop into a private attachGroup helper. It takes the group value, the connector list and the selected system. For every connector it first notes the group and connector, then calls setBaseEquipment. On a false it returns false with the fields still pointing at that connector. After the whole group succeeds it resets them to -1 and null. Recording before the call has a deliberate effect. If Revit throws while one connector is being attached, the catch block in setSystems returns false and the fields already name that connector. If the exception comes from Start or Commit instead, the fields are -1 and null. The field comment states exactly that: they point at a connector only when the failure happened while attaching one.

The four calls in setSystems keep the old order and the old early returns. Both the transaction semantics and the first-failure-wins behaviour stay as they are. The comment about connectors coming from this object and systems from the argument still holds and stays in place.

For the read-only check I considered a dry-run mode of setSystems, one that starts the transaction and rolls it back. That drags in a transaction, the document being modifiable, and the side effect of setting BaseEquipmentConnector only to undo it. The refusal rule is purely a comparison between the system type's classification and the connector's duct system type, so it can be evaluated without touching the model at all. I pull that comparison out of setBaseEquipment into a private isCompatible. setBaseEquipment calls it, so the two paths cannot drift apart. The comment about raw integer comparison and the enums sharing numeric values moves with the comparison.

The public check is findMismatchedSystemTypes(CAhuSystems systems). It mirrors setSystems: this object's connectors against the argument's selections, in the same supply, outdoor, extract, exhaust order. It returns a list of group values, each group listed at most once. A group appears when its selection is not null and at least one of its connectors fails isCompatible. A private hasMismatch does the per-group scan. It returns false for a null system, matching setBaseEquipment's rule that an unselected group counts as success. An empty connector list also gives false, so groups that setSystems would pass through are never reported. I return a list rather than a bool because the point is to show every bad group at once.

Take the same example with a second problem added: extract connectors selected against an exhaust-classified system. Today setSystems returns false and nothing else is known. After the change, setSystems still returns false, and afterwards failedSystemType holds the supply value and failedConnector holds the mislabeled supply connector. Extract is never reached, so it is not mentioned. findMismatchedSystemTypes, called beforehand, returns the supply value followed by the extract value. For a fully matching set of selections, setSystems returns true as before, failedSystemType is -1 and failedConnector is null. The check returns an empty list.

Existing callers see no difference. setSystems keeps its signature and its true/false results. setBaseEquipment keeps its signature and returns false in exactly the same case. The connector and system lists are untouched. A caller that passes its own object, as in setSystems(ahuSystems), reads the failure fields from that same object. When the argument is a different CAhuSystems, the fields still live on the object that owns the connectors, because that is where the connector references come from. I say so in the comment.

isCompatible looks the system type up through m_project, as setBaseEquipment already did. So the check has the same expectation as before: the selected systems belong to the same document as this object. The check does not guard against a null argument. setSystems only copes with one because its catch turns the exception into false, and adding a guard is not what this change is about.

I also extend the header comment at the top, which describes the object's workflow. It gains the failure record and the read-only check, so a reader knows both exist alongside readSystems and the setSelected calls.

A test should pin down four things. First, a matching set of selections leaves failedSystemType at -1 and failedConnector null, and yields an empty mismatch list. Second, a connector whose stored group disagrees with its duct type makes setSystems return false, with failedSystemType equal to that group and failedConnector the same instance as the entry in the group's connector list. Third, with two wrong groups, the check lists both in supply, outdoor, extract, exhaust order, while setSystems reports only the first. Fourth, a group with nothing selected never appears in the list, even if its connectors would not match anything.

@@ -4,7 +4,9 @@
  * connectors to chosen systems. The constructor sorts the connectors once. readSystems must run
  * before the setSelected...System calls, because those search only the lists it fills. setSystems
  * then pairs this object's connector lists with the selections held by the CAhuSystems passed in,
- * all inside one Revit transaction. Throughout, the four groups are keyed by the integer values of
+ * all inside one Revit transaction. When setSystems fails, the group and connector it stopped at
+ * are kept for the caller, and findMismatchedSystemTypes reports beforehand, without touching the
+ * model, which groups would be rejected. Throughout, the four groups are keyed by the integer values of
  * CAhuFamilyCreator.EnSystemType.
  */
 using System;
@@ -42,6 +44,13 @@
 		private List<Connector> m_extractConnectors;
 		private List<Connector> m_exhaustConnectors;
 		private Document m_project;
+		/// <summary>
+		/// Where the last setSystems call on this object stopped: the group value and the connector
+		/// being attached. They are -1 and null when the call succeeded or failed outside the
+		/// attachment of a connector, for example when starting or committing the transaction.
+		/// </summary>
+		private int m_failedSystemType;
+		private Connector m_failedConnector;
 		
 		public CAhuSystems(Document project, List<Element> instances) {
 			m_supplySystems = new List<MechanicalSystem>();
@@ -57,6 +66,8 @@
 			m_extractConnectors = new List<Connector>();
 			m_exhaustConnectors = new List<Connector>();
 			m_project = project;
+			m_failedSystemType = -1;
+			m_failedConnector = null;
 			// With a null instance list, every connector list stays empty, so setSystems on this
 			// object attaches nothing and returns true.
 			if (instances != null) {
@@ -72,33 +83,28 @@
 		}
 		
 		public bool setSystems(CAhuSystems systems) {
+			// Cleared first so a successful call never reports the failure of an earlier one.
+			m_failedSystemType = -1;
+			m_failedConnector = null;
 			try {
 				// All four groups are attached in one transaction. Any early return leaves the
 				// block without Commit, so none of the partial attachments is committed.
 				using (Transaction transaction = new Transaction(m_project, "Set systems")) {
 					transaction.Start();
-					foreach(Connector connector in m_supplyConnectors) {
-						// Connectors come from this object, but the target system comes from the
-						// argument, which may be a different CAhuSystems used to read and select
-						// systems.
-						if (!setBaseEquipment(connector, systems.selectedSupplySystem)) {
-							return false;
-						}
-					}
-					foreach(Connector connector in m_outdoorConnectors) {
-						if (!setBaseEquipment(connector, systems.selectedOutdoorSystem)) {
-							return false;
-						}
-					}
-					foreach(Connector connector in m_extractConnectors) {
-						if (!setBaseEquipment(connector, systems.selectedExtractSystem)) {
-							return false;
-						}
-					}
-					foreach(Connector connector in m_exhaustConnectors) {
-						if (!setBaseEquipment(connector, systems.selectedExhaustSystem)) {
-							return false;
-						}
+					// Connectors come from this object, but the target system comes from the
+					// argument, which may be a different CAhuSystems used to read and select
+					// systems. The failure fields are kept on this object in either case.
+					if (!attachGroup((int)CAhuFamilyCreator.EnSystemType.enSUPPLY, m_supplyConnectors, systems.selectedSupplySystem)) {
+						return false;
+					}
+					if (!attachGroup((int)CAhuFamilyCreator.EnSystemType.enOUTDOOR, m_outdoorConnectors, systems.selectedOutdoorSystem)) {
+						return false;
+					}
+					if (!attachGroup((int)CAhuFamilyCreator.EnSystemType.enEXTRACT, m_extractConnectors, systems.selectedExtractSystem)) {
+						return false;
+					}
+					if (!attachGroup((int)CAhuFamilyCreator.EnSystemType.enEXHAUST, m_exhaustConnectors, systems.selectedExhaustSystem)) {
+						return false;
 					}
 					transaction.Commit();
 				}
@@ -149,6 +155,22 @@
 			get { return m_selectedExhaustSystem; }
 		}
 		
+		/// <summary>
+		/// Group value (CAhuFamilyCreator.EnSystemType) at which the last setSystems call on this
+		/// object stopped, or -1 if it succeeded or failed outside the attachment of a connector.
+		/// </summary>
+		public int failedSystemType {
+			get { return m_failedSystemType; }
+		}
+		
+		/// <summary>
+		/// Connector being attached when the last setSystems call on this object stopped, or null
+		/// if it succeeded or failed outside the attachment of a connector.
+		/// </summary>
+		public Connector failedConnector {
+			get { return m_failedConnector; }
+		}
+		
 		public void setSelectedSupplySystem(String systemName) {
 			m_selectedSupplySystem = getSystemByName((int)(CAhuFamilyCreator.EnSystemType.enSUPPLY), systemName);
 		}
@@ -182,16 +204,37 @@
 		}
 		
 		/// <summary>
+		/// Checks, without starting a transaction or changing any system, which groups setSystems
+		/// would reject for the selections held by the given CAhuSystems. A group is listed once,
+		/// by its CAhuFamilyCreator.EnSystemType value, in supply, outdoor, extract, exhaust order,
+		/// when its selected system is set and at least one of this object's connectors in that
+		/// group does not match the system's classification. Groups with no connectors or nothing
+		/// selected are never listed. Unlike setSystems, all rejected groups are reported.
+		/// </summary>
+		public List<int> findMismatchedSystemTypes(CAhuSystems systems) {
+			List<int> ret = new List<int>();
+			if (hasMismatch(m_supplyConnectors, systems.selectedSupplySystem)) {
+				ret.Add((int)CAhuFamilyCreator.EnSystemType.enSUPPLY);
+			}
+			if (hasMismatch(m_outdoorConnectors, systems.selectedOutdoorSystem)) {
+				ret.Add((int)CAhuFamilyCreator.EnSystemType.enOUTDOOR);
+			}
+			if (hasMismatch(m_extractConnectors, systems.selectedExtractSystem)) {
+				ret.Add((int)CAhuFamilyCreator.EnSystemType.enEXTRACT);
+			}
+			if (hasMismatch(m_exhaustConnectors, systems.selectedExhaustSystem)) {
+				ret.Add((int)CAhuFamilyCreator.EnSystemType.enEXHAUST);
+			}
+			return ret;
+		}
+		
+		/// <summary>
 		/// Returns false only on a classification mismatch. A null system is a no-op that counts as
 		/// success, so a group with nothing selected does not make setSystems fail.
 		/// </summary>
 		public bool setBaseEquipment(Connector connector, MechanicalSystem system) {
 			if (system != null) {
-				MechanicalSystemType systemType = (MechanicalSystemType)m_project.GetElement(system.GetTypeId());
-				// The system type's classification and the connector's duct system type are
-				// compared as raw integers, so this relies on the two enums sharing numeric
-				// values.
-				if ((int)systemType.SystemClassification != (int)connector.DuctSystemType) {
+				if (!isCompatible(connector, system)) {
 					return false;
 				}
 				// The first connector attached becomes the system's base equipment; any later one,
@@ -211,6 +254,50 @@
 		//---------------------
 		//PRIVATE FUNCTIONS
 		//---------------------
+		
+		/// <summary>
+		/// True when the classification of the system's type equals the connector's duct system
+		/// type. They are compared as raw integers, so this relies on the two enums sharing
+		/// numeric values.
+		/// </summary>
+		private bool isCompatible(Connector connector, MechanicalSystem system) {
+			MechanicalSystemType systemType = (MechanicalSystemType)m_project.GetElement(system.GetTypeId());
+			return (int)systemType.SystemClassification == (int)connector.DuctSystemType;
+		}
+		
+		/// <summary>
+		/// True when a system is selected and at least one of the connectors does not match it;
+		/// a null system never mismatches, in line with setBaseEquipment.
+		/// </summary>
+		private bool hasMismatch(List<Connector> connectors, MechanicalSystem system) {
+			if (system == null) {
+				return false;
+			}
+			foreach (Connector connector in connectors) {
+				if (!isCompatible(connector, system)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Attaches one group's connectors to the system. The group and connector are noted before
+		/// each attachment, so a rejection or an exception leaves them pointing at that connector;
+		/// they are reset once the whole group has been attached.
+		/// </summary>
+		private bool attachGroup(int systemType, List<Connector> connectors, MechanicalSystem system) {
+			foreach (Connector connector in connectors) {
+				m_failedSystemType = systemType;
+				m_failedConnector = connector;
+				if (!setBaseEquipment(connector, system)) {
+					return false;
+				}
+			}
+			m_failedSystemType = -1;
+			m_failedConnector = null;
+			return true;
+		}
 		
 		private void findConnectors(List<Element> instances) {
 			foreach (Element e in instances) {
